The quest helper can name the next quest in a chain, but it cannot say how far along a chain is or whether the chain is finished. A finished chain only shows up as a null from the next-element lookup. The quests popup and the data loader get every chain name, including chains with nothing left to do.

Callers should be able to do three things: get a chain's progress as goals reached out of goals total, ask whether a chain is complete, and optionally get only the chains that still have a next element. Existing calls must behave exactly as they do now.

Today the file works out how far a chain has advanced in exactly one place, inside GetNextElementFromChain. That method builds the ordered chain elements and fetches the live quest entities. It walks every quest whose config belongs to the chain and keeps completedIdx, the highest index whose goal amount is at or below the quest's current value. It then returns the key one past that index, or null when completedIdx + 1 reaches the element count. completedIdx is thrown away once the method returns. Any caller that wants "two of three goals done" or "this chain is finished" has to call the next-element lookup and read meaning into a null. It cannot get a count at all.

GetChainTypes has a related gap. It lists each chain name once, in the order the name first appears among the configs, whatever the chain's state. The popup lists chains from it. The data loader loops over it and asks for the next element of each chain. A finished chain comes back every time, and each caller has to filter it out on its own.

I want one computation of the reached index that every question draws on. So I take the quest loop out of GetNextElementFromChain and put it in a private helper, GetCompletedIndex. The helper takes the chain name and the already ordered chain elements and returns completedIdx, which is -1 when no goal is reached. GetNextElementFromChain keeps its null check and its ElementAt lookup unchanged and gets the index from the helper. Its result cannot change: the loop body, the comparison chainElements.ElementAt(i).Value <= currValue and the Math.Max step stay as they are. Only the method boundary moves.

On top of the helper I add GetChainProgress(chainName, out total). It sets total to the number of elements and returns completedIdx + 1, the count of goals reached. I also add IsChainComplete(chainName), which is true when the reached count is at or above the total. That is exactly the condition chainElements.Count <= completedIdx + 1 under which GetNextElementFromChain returns null. The two answers can never disagree.

I considered copying the quest loop into each new method instead of extracting it. Three copies of the "highest index reached" rule would drift apart sooner or later, and the rule is subtle. When several quests in one chain exist, the highest reached index wins, and the rule depends on GetChainElements enumerating in ascending goal order. A single helper keeps that in one spot. I also considered returning a tuple from GetChainProgress. An out parameter fits the plain style the rest of the file uses, and it probably avoids any dependence on the project's language version.

For the chain list I give GetChainTypes an optional includeCompleted parameter that defaults to true. Every existing call, GetChainTypes() with no arguments, still compiles and still gets every chain in first-appearance order. When a caller passes false, the list is built the same way, and then chainTypes.RemoveAll(IsChainComplete) drops the finished chains. RemoveAll keeps the relative order of the names that remain, so the first-appearance ordering still holds for the filtered list. A separate method name would also work. A default parameter keeps this as one entry point, and the old call sites compile unchanged.

Take goals a=5, b=10 and c=20 and one live quest with current 12. At present GetNextElementFromChain reaches index 1 and returns c. After the change it returns c the same way. GetChainProgress returns 2 with total 3. IsChainComplete is false, and the chain stays in GetChainTypes(false). Now take current 25. Today the lookup reaches index 2 and returns null because 3 <= 3. After the change it still returns null, GetChainProgress returns 3 with total 3, IsChainComplete is true, and GetChainTypes(false) leaves the chain out while GetChainTypes() still includes it.

There are edge cases. If no quest of the chain exists yet, or none has reached the first goal, completedIdx stays -1. Progress is then 0 out of the element count, and the chain counts as not complete unless it has no elements. A chain with no elements gives a total of 0 and a reached count of 0, so IsChainComplete is true, which matches the null that GetNextElementFromChain already returns in that case. Through GetChainTypes this cannot happen anyway, because every listed name comes from at least one config. Duplicate config ids in a chain still make GetChainElements throw, as before. I leave that alone because it is not part of this feature.

Cost is the one thing that gets worse, and only on the new path. GetChainTypes(false) calls IsChainComplete once per chain. Each call rebuilds the chain elements from all configs and scans all quest entities. The quest and config sets here are probably small enough for this to be harmless. The default path does no extra work at all, because the filter only runs when includeCompleted is false.

The comments need small corrections. The loop comment said "so c is returned", which is no longer literal inside the helper. I reword it to say GetNextElementFromChain returns c. The file's opening comment gains a sentence about progress, completeness and the optional filter. The comment on the "no next element" check moves with the check and still holds.

The tests should pin down several things. GetChainTypes() with no arguments still matches the set of chains from the configs. For a chain with one quest, GetChainProgress reports 0 before the first goal and the full count once current passes the last goal. In the existing case where collect_gold_1 gets current 1500 and GetNextElementFromChain("collect_gold") is null, the test should also assert that IsChainComplete("collect_gold") is true and that GetChainTypes(false) no longer contains "collect_gold". That last pair probably holds for that data, and the test should confirm it rather than assume it. A mid-chain case should check that progress and the next element agree: the next element's index equals the reached count.

@@ -2,6 +2,8 @@
  * Groups quest configs into chains by their chain name and compares live quest entities against
  * them. A chain's elements are ordered by ascending goal amount. GetNextElementFromChain matches a
  * quest's current progress against those goals to pick the first goal not yet reached.
+ * GetChainProgress and IsChainComplete report how many goals of a chain are reached, using the
+ * same rule, and GetChainTypes can leave out chains whose last goal is already reached.
  * GetQuestEntity finds a live quest by id with a linear scan.
  */
 using System;
@@ -15,7 +17,9 @@
 	public static class QuestHelper
 	{
 
-		public static List<string> GetChainTypes()
+		// With includeCompleted false, chains whose last goal is already reached are left out, so
+		// only chains that still have a next element are returned.
+		public static List<string> GetChainTypes(bool includeCompleted = true)
 		{
 			List<string> chainTypes = new List<string>();
 			ConfigEntity[] questConfigs = ConfigManager.GetConfigEntities(ConfigMatcher.QuestConfig);
@@ -26,6 +30,13 @@
 				{
 					chainTypes.Add(questConfig.questConfig.chain);
 				}
+			}
+
+			// Chains whose last goal is reached have no next element; drop them when asked to.
+			// RemoveAll keeps the first-appearance order of the remaining names.
+			if (!includeCompleted)
+			{
+				chainTypes.RemoveAll(IsChainComplete);
 			}
 
 			return chainTypes;
@@ -52,6 +63,38 @@
 		public static string GetNextElementFromChain(string chainName)
 		{
 			var chainElements = GetChainElements(chainName);
+			int completedIdx = GetCompletedIndex(chainName, chainElements);
+
+			// Once the last goal is reached there is no next element. For example, current 25
+			// gives completedIdx 2 with 3 elements.
+			if (chainElements.Count <= completedIdx + 1)
+			{
+				return null;
+			}
+
+			return chainElements.ElementAt(completedIdx + 1).Key;
+		}
+
+		// Returns how many goals of the chain are reached and sets total to the number of goals.
+		// With goals a=5, b=10, c=20 and current 12 this returns 2 with total 3.
+		public static int GetChainProgress(string chainName, out int total)
+		{
+			var chainElements = GetChainElements(chainName);
+			total = chainElements.Count;
+			return GetCompletedIndex(chainName, chainElements) + 1;
+		}
+
+		// A chain is complete once its last goal is reached, which is exactly when
+		// GetNextElementFromChain returns null. A chain with no elements counts as complete.
+		public static bool IsChainComplete(string chainName)
+		{
+			int total;
+			return GetChainProgress(chainName, out total) >= total;
+		}
+
+		// Index of the highest goal reached by any live quest in the chain, or -1 if none is.
+		private static int GetCompletedIndex(string chainName, Dictionary<string, int> chainElements)
+		{
             QuestEntity[] quests = Contexts.sharedInstance.quest.GetEntities(QuestMatcher.Quest);
 			int completedIdx = -1;
 			foreach (QuestEntity quest in quests)
@@ -65,8 +108,8 @@
 						{
 							// If several quests are in the chain, the highest reached index wins.
 							// Example: goals a=5, b=10, c=20 with current 12 give completedIdx 1,
-							// so c is returned. If no goal is reached, it stays -1 and the first
-							// element is returned.
+							// so GetNextElementFromChain returns c. If no goal is reached, it stays
+							// -1 and the first element is returned.
 							completedIdx = Math.Max(completedIdx, i);
 						}
 					}
@@ -74,14 +117,7 @@
 				
 			}
 
-			// Once the last goal is reached there is no next element. For example, current 25
-			// gives completedIdx 2 with 3 elements.
-			if (chainElements.Count <= completedIdx + 1)
-			{
-				return null;
-			}
-
-			return chainElements.ElementAt(completedIdx + 1).Key;
+			return completedIdx;
 		}
 
 		public static Entity GetQuestEntity(string id)
